Logging a sample row goes wrong when the last gauge in the list reports no measurements of the kind being logged. This can be no real measurements for the real-data log, or no raw ones for the raw log. Both append methods assume the final list entry has at least one value, so they read its sample at index -1. Even without that read, the previous gauge's trailing comma or tabs would be left at the end of the line.

Rows should close on the last gauge that actually has values, in CSV and TSV alike. A gauge with nothing to report should simply add nothing. Lists where every gauge has values must produce exactly the same rows as today.

Both append methods build the data part of a row with the same shape of loop. Every gauge whose index is below `gaugeList.ListSize - 1` writes each of its values followed by a separator. The gauge at the last index goes through an else branch instead. That branch loops to `NumberOfRealMeasurements - 1` (or `NumberOfRawMeasurements - 1`) and then writes one more value with no separator, read at index `count - 1`. The comments in three of those else branches already say the final gauge must have at least one measurement. Nothing in the methods enforces it.

When the final gauge has a count of zero, the inner loop runs zero times because `j < -1` is false at once. The trailing read then asks `getRealOutputSample(-1)` or `getRawOutputSample(-1)` for a value. That probably throws an out-of-range exception. The only catch around the writer is for `IOException`, so such an exception would escape to the caller and the row would be lost. If the sample getter tolerates the index, a meaningless value lands in the file. Either way the previous gauge has already written its values with a separator after each one. That comma or run of tabs stays at the end of the line, which is exactly what the else branch exists to prevent.

This is not an exotic case. The real and raw logs are driven by different counts, so a gauge can have raw measurements but no real ones, or the reverse, and still sit last in the shared list. A mixed set of devices is the normal situation for these logs.

A small example shows the difference. Take two gauges: the first has two real samples, 1.5 and 2.25, and the second has none. Assume the decimal setting is 2, and use the CSV format with the time-only prefix. Today the first gauge produces "1.50,2.25,". The second gauge then attempts the index -1 read, so the best possible line is the prefix followed by "1.50,2.25," plus whatever that read yields. After the fix the first gauge is treated as the closing gauge, and the data part is "1.50,2.25" with no trailing comma.

With three gauges holding two, one and zero values, today's output is broken in the same way. The fixed output is "a,b,c", the same as if the empty gauge were absent.

My fix is to decide up front which gauge closes the row, instead of assuming it is the last list entry. A small private helper walks the list in the same index order as the existing loops. It returns the index of the last gauge whose real or raw count is greater than zero, or -1 when none has any. The raw/real choice is a Boolean argument, so one helper serves both methods. Each method stores the result in `lastGauge` just after declaring `i` and `j`. The four branch conditions then change from `i < gaugeList.ListSize - 1` to `i != lastGauge`.

It helps to walk through what that does to each gauge. Gauges before `lastGauge` keep taking the separator branch exactly as they do now. `lastGauge` itself takes the closing branch, and it is guaranteed a count of at least one, so its final read is at a non-negative index. Gauges after `lastGauge` also take the separator branch. Their counts are zero by construction, so their inner loops never run and they contribute nothing.

If no gauge has values, `lastGauge` is -1. Every index then differs from it, every inner loop is empty, and the row is just the time prefix with its trailing separator. That matches what an empty `gaugeList` produces today.

When every gauge has at least one value, `lastGauge` equals `ListSize - 1` and every branch decision is identical to today. Normal rows are unchanged byte for byte, including the magnitude-based tab padding. The time prefix, the use of `myDataFileSettings.decimalPlaces`, and the F0 raw formatting are all untouched.

The code suggests another approach: keep the last-index test, guard the trailing read with a count check, and strip the trailing separator when the last gauge turns out to be empty. I prefer not to do that. In the TSV layout the separator after a value is two or three tabs depending on the value, so stripping means trimming tab characters off the end of the string. That repairs the output after the fact rather than writing it correctly. It would also need a guard plus a trim in four separate places, instead of one decision made once.

Skipping the row or throwing when the last gauge is empty would be worse. The other gauges' values are valid and should be logged.

I write the helper with the same upward `for (i = 0; i < gaugeList.ListSize; i++)` form the existing loops use, and I compare each count directly against zero rather than storing it. That way it makes no new assumption about the numeric types of `ListSize` or the measurement counts, and relies only on what the current loops already use. A gauge reporting a negative count, which should not happen, is treated as having no measurements. Today such a gauge would fall into a negative-index read if it sat last.

The comments that state the final gauge "must have at least one measurement" become false. I rewrite them to say that only `lastGauge` reaches the closing branch and that its count is at least one. The CSV walk comment gets the example with a trailing empty gauge. The TSV and raw walk comments say the row closes on the last gauge with values. The real method's summary gains one sentence on this, and the helper gets its own summary. The comments that describe padding thresholds, the time prefix and file handling stay as they are, since none of that changes.

Callers are unaffected in signature and in normal output. The data-file writer passes the same arguments, and the methods stay protected virtual with the same names, so the derived SAU classes that may override them keep compiling. The only observable difference is the empty-trailing-gauge case: there the method now writes a clean row instead of producing a dangling separator or an exception escaping the writer block.

Tests should cover these cases for both formats and both methods:
- A list whose last gauge has zero measurements gives a row ending in the previous gauge's last value, with no trailing comma or tab.
- A list where every gauge is empty gives only the time prefix.
- An empty gauge in the middle leaves the row unchanged.
- A fully populated list gives output identical to today's.
- A gauge with raw values but no real ones closes the raw row while being skipped in the real row.

@@ -16,9 +16,39 @@
 public partial class genericSAU
 {
     /// <summary>
+    /// Returns the index of the last gauge in gaugeList that reports at least one measurement of
+    /// the requested kind, raw when rawMeasurements is true and real otherwise, or -1 when no
+    /// gauge reports any. The append methods close their row on this gauge instead of on the last
+    /// list entry, so gauges at the end of the list without measurements add nothing to the row.
+    /// </summary>
+    private Int32 lastGaugeWithMeasurements(deviceList gaugeList, Boolean rawMeasurements)
+    {
+        Int32 i;
+        Int32 lastGauge = -1;
+
+        for (i = 0; i < gaugeList.ListSize; i++)
+        {
+            if (rawMeasurements)
+            {
+                if (gaugeList.getDeviceNode(i).NumberOfRawMeasurements > 0)
+                {
+                    lastGauge = i;
+                }
+            }
+            else if (gaugeList.getDeviceNode(i).NumberOfRealMeasurements > 0)
+            {
+                lastGauge = i;
+            }
+        }
+
+        return lastGauge;
+    }
+
+    /// <summary>
     /// Builds one row from getRealOutputSample for each real measurement of each gauge, in list
     /// order, and appends it to fileName. logFileSettings supplies the separator and time layout
-    /// choices and the start time that elapsed hours are measured from.
+    /// choices and the start time that elapsed hours are measured from. The row closes on the
+    /// last gauge that has a real measurement; gauges after it that have none add nothing.
     /// </summary>
     protected virtual void appendRealDataSample_AllGauges(string fileName, deviceList gaugeList, DateTime currentTime, dataFileSettings logFileSettings)
     {
@@ -52,6 +82,10 @@
                 {
                     TimeSpan thisTimeSpan;
                     Int32 i, j;
+                    // The row closes on this gauge rather than on the last list entry, so trailing
+                    // gauges without real measurements are never read at index -1 and leave no
+                    // separator at the end of the line. It is -1 when no gauge has any.
+                    Int32 lastGauge = lastGaugeWithMeasurements(gaugeList, false);
                     // Index 2 selects comma-separated output; every other value, including 0 and
                     // 1, falls to the tab-separated default branch.
                     switch (logFileSettings.FileFormatSelectionIndex)
@@ -90,14 +124,15 @@
                             }
 
                             // Values are joined with commas, in gauge order and then measurement
-                            // order. Every gauge but the last gets a comma after each value, and
-                            // the last gauge omits it after its final value, so the row has no
-                            // trailing comma. Two gauges with two and one measurements give
-                            // "a,b,c". With an empty gaugeList the loop never runs, and the row is
-                            // only the time prefix, ending in its comma.
+                            // order. Every gauge other than lastGauge gets a comma after each
+                            // value, and lastGauge omits it after its final value, so the row has
+                            // no trailing comma. Two gauges with two and one measurements give
+                            // "a,b,c", and a third gauge with none still gives "a,b,c". With an
+                            // empty gaugeList, or no gauge with a real measurement, no value is
+                            // written and the row is only the time prefix, ending in its comma.
                             for (i = 0; i < gaugeList.ListSize; i++)
                             {
-                                if (i < gaugeList.ListSize - 1)     // check for comma
+                                if (i != lastGauge)     // check for comma
                                 {
                                     for (j = 0; j < gaugeList.getDeviceNode(i).NumberOfRealMeasurements; j++)
                                     {
@@ -106,9 +141,9 @@
                                 }
                                 else    // NO comma on the last sample
                                 {
-                                    // The final gauge must have at least one real measurement,
-                                    // because its last value is read at index
-                                    // NumberOfRealMeasurements - 1 regardless of the count.
+                                    // Only lastGauge reaches this branch, and it has at least one
+                                    // real measurement, so its last value is read at a
+                                    // non-negative index NumberOfRealMeasurements - 1.
                                     for (j = 0; j < (gaugeList.getDeviceNode(i).NumberOfRealMeasurements - 1); j++)
                                     {
                                         dataString = dataString + string.Format(dataFormatString, gaugeList.getDeviceNode(i).getRealOutputSample(j)) + ",";
@@ -182,10 +217,11 @@
                             }
 
                             // Same walk as the CSV branch, but each value is followed by tabs
-                            // instead of a comma, and the last value of the last gauge gets none.
+                            // instead of a comma, and the last value of lastGauge gets none.
+                            // Gauges after lastGauge have no real measurements and add nothing.
                             for (i = 0; i < gaugeList.ListSize; i++)
                             {
-                                if (i < gaugeList.ListSize - 1)     // check for tab char
+                                if (i != lastGauge)     // check for tab char
                                 {
                                     for (j = 0; j < gaugeList.getDeviceNode(i).NumberOfRealMeasurements; j++)
                                     {
@@ -209,9 +245,9 @@
                                 }
                                 else    // NO tab char on the last sample
                                 {
-                                    // As in the CSV branch, the last gauge must have at least one
-                                    // real measurement, since its final value is read at index
-                                    // NumberOfRealMeasurements - 1.
+                                    // As in the CSV branch, only lastGauge reaches this branch and
+                                    // it has at least one real measurement, so its final value is
+                                    // read at a non-negative index NumberOfRealMeasurements - 1.
                                     for (j = 0; j < (gaugeList.getDeviceNode(i).NumberOfRealMeasurements - 1); j++)
                                     {
                                         if (gaugeList.getDeviceNode(i).getRealOutputSample(j) < -99.999)
@@ -270,6 +306,9 @@
                 {
                     TimeSpan thisTimeSpan;
                     Int32 i, j;
+                    // The row closes on the last gauge with a raw measurement, or -1 when none
+                    // has any, so empty trailing gauges neither break the row nor leave a separator.
+                    Int32 lastGauge = lastGaugeWithMeasurements(gaugeList, true);
                     switch (logFileSettings.FileFormatSelectionIndex)
                     {
                         // Comma-separated layout; the time prefix options match the real-data
@@ -298,11 +337,12 @@
                                     break;
 
                             }
-                            // Raw values are joined by commas, with none after the very last one;
-                            // an empty gaugeList leaves only the time prefix.
+                            // Raw values are joined by commas, with none after the last value of
+                            // lastGauge; an empty gaugeList, or one without raw measurements,
+                            // leaves only the time prefix.
                             for (i = 0; i < gaugeList.ListSize; i++)
                             {
-                                if (i < gaugeList.ListSize - 1)     // check for comma
+                                if (i != lastGauge)     // check for comma
                                 {
                                     for (j = 0; j < gaugeList.getDeviceNode(i).NumberOfRawMeasurements; j++)
                                     {
@@ -311,8 +351,9 @@
                                 }
                                 else    // NO comma on the last sample
                                 {
-                                    // Requires at least one raw measurement on the final gauge, as
-                                    // its last value is read at index NumberOfRawMeasurements - 1.
+                                    // Only lastGauge reaches this branch and it has at least one
+                                    // raw measurement, so index NumberOfRawMeasurements - 1 is never
+                                    // negative.
                                     for (j = 0; j < (gaugeList.getDeviceNode(i).NumberOfRawMeasurements - 1); j++)
                                     {
                                         dataString = dataString + string.Format(dataFormatString, gaugeList.getDeviceNode(i).getRawOutputSample(j)) + ",";
@@ -377,9 +418,11 @@
                                     break;
 
                             }
+                            // The row closes on lastGauge; gauges after it have no raw
+                            // measurements and add nothing.
                             for (i = 0; i < gaugeList.ListSize; i++)
                             {
-                                if (i < gaugeList.ListSize - 1)     // check for tab char
+                                if (i != lastGauge)     // check for tab char
                                 {
                                     for (j = 0; j < gaugeList.getDeviceNode(i).NumberOfRawMeasurements; j++)
                                     {
